Every race opens with the same camera fly-through across the preset pan points, and the player cannot cut it short. On repeat races it is dead time before the countdown. Players should be able to tap the screen during the fly-through to end it and go straight to the fade into chase view, with a quicker fade in that case. Designers need a way to turn skipping off and an optional on-screen prompt. The first-game tutorial must never be skippable this way, and it should appear even when the level has only one pan point.

Today PanCameraBeforeGame puts the camera on beforeGamePositions[0]. It then walks a for loop over the remaining points. For each one a while loop moves the camera horizontally by panSpeed times Time.fixedDeltaTime, snaps it to 1.5 units above the ground and blends its rotation. It yields WaitForFixedUpdate until the xz distance is 1 unit or less. Only after the last point does the fade to black begin. No code reads input during any of this. With the values the scene setup uses, panSpeed 30 and a 0.02 fixed step, the camera moves 0.6 units per step. A 60-unit segment therefore takes about 98 steps, close to two seconds, and that cost repeats for every segment on every race.

The first-game tutorial sits inside that inner while loop, after the position update and before the yield. On a first game it runs after the first pan step. If beforeGamePositions has only one entry, the for loop never runs, so the tutorial never shows and isFirstGame is never set. That matters for skipping. If a tap could end the pan before the tutorial block is reached, the tutorial would be lost. Even as things stand, the tutorial's placement depends on there being a second pan point.

So I am moving the tutorial out of the loop and running it once, right after the camera is placed on the starting pose and before any panning starts. The block itself stays the same: it adds the Tutorial component, wires the two texts, shows tutorialMenu, waits until the component compares equal to null, hides the menu and stores isFirstGame. Only its position changes. As a side effect a level with a single pan point now shows the tutorial on a first game. The only other visible difference is that the camera waits at pose 0 instead of one 0.6-unit step further along.

I am reading taps in a new Update method, not inside the coroutine. After WaitForFixedUpdate the coroutine resumes on physics steps, and Input.GetMouseButtonDown is only true on the single rendered frame where the press begins. Polling there could drop taps on frames with no fixed step, or see them twice. Update sets a skipPanRequested flag, and the loops only read that flag. I check Input.GetMouseButtonDown(0) for the editor and desktop, and the first touch's TouchPhase.Began for devices where mouse simulation may be off. Setting the flag twice in one frame does no harm.

A second flag, panSkippable, gates Update. The coroutine sets it only after the tutorial has finished and only if allowSkipPan is true and there is at least one segment to pan. It clears the flag as soon as both loops exit, whether they ran to completion or were skipped. This keeps taps during the tutorial, the fades, the offer menu and the countdown from meaning anything. The tap that closes the last tutorial page cannot leak into a skip either. The coroutine resumes after Update in the frame where it sees the destroyed component, so Update has already run for that frame while panSkippable was still false, and the next frame is a new press. How Tutorial reacts to taps internally still has to be checked, but this reasoning only needs it to destroy itself in response to a tap.

The loops honour the request by adding !skipPanRequested to both the for condition and the while condition. The current step finishes, then the code falls through to the fade. I considered snapping the camera to the last pan point on skip, but nobody would see it. The screen goes black and FollowPlayer then runs with positionLerpFactor forced to 1, so the camera jumps to the chase spot anyway. Leaving the camera where it stopped is simpler and needs no ground probe.

A skipped pan should also feel quick, so the fade uses a shorter transitionTime. I am adding a public skippedFadeTime defaulting to 0.2 seconds. The existing 0.5 stays for an unskipped pan. Both the fade-out and the fade-in already divide by the same transitionTime local, so choosing it once before the fade-out covers both halves. I clamp the skip value with Mathf.Max against Time.fixedDeltaTime. A zero or negative setting then gives a one-step fade instead of an infinite alpha increment or a loop that never ends.

The public surface gains allowSkipPan, defaulting to true, a skipPanPrompt GameObject and skippedFadeTime. The scene builder creates this component with AddComponent and assigns carRb, lookAtTarget, the distances, positionLerpFactor, panSpeed and the two tutorial texts. It assigns none of the new fields, so they keep their initialiser values. That means skipping is enabled by default and there is no prompt. Every null check on skipPanPrompt exists because it is optional. All existing fields keep their names and types, so every assignment in that setup still compiles and means the same thing.

A worked example with the defaults: a 60-unit first segment, panSpeed 30 and a 0.02 step. Today, if the player taps on step 10, nothing happens and the pan runs about 88 more steps before the 25-step fade-out. Under the new code the tap sets skipPanRequested in Update. The coroutine finishes the step it is on, the while and for conditions both fail, and panSkippable goes false. The fade then runs with transitionTime 0.2, so alpha rises by 0.02 / 0.2 = 0.1 per step, and each half of the fade takes about 10 steps instead of 25.

With allowSkipPan false, panSkippable is never true, Update returns at once, skipPanRequested stays false and both loop conditions reduce to their current forms. transitionTime is 0.5 and the pre-race sequence matches today's apart from the tutorial's new position. On a first game with three pan points and skipping allowed, the tutorial shows at pose 0. Once it is dismissed the prompt appears and the pan can be cut short from its first step.

I reset skipPanRequested to false just before the skippable window opens. The coroutine is started once from Start, but nothing stops it being started again, since it is public. A request left from an earlier run must not skip the next pan instantly. Nothing else resets the flag. It stays true after a skip, which is what the transitionTime choice reads right after the loops end.

Comments that the change would make false need updating. The header block says the coroutine pans, then fades. It now says the coroutine shows the first-game tutorial and pans until the last point or a tap. The pan's doc summary gains a sentence on the tutorial coming first and on the tap. The comment on the fade rate named 0.5 and 25 steps outright. It now explains the rate in terms of transitionTime and mentions the skip case. The comment that described the tutorial halting the pan after its first step goes away along with that placement.

No saved data changes. isFirstGame and gamesWithoutWin keep the same keys and values, though isFirstGame is now also stored on a first game with a single pan point, and the rest of the sequence is untouched: the offer menu, the countdown strings and the car release. The GainExtraSpeed path is unaffected.

A test should confirm the following. No tap means the pan reaches every point and the fade uses 0.5. A tap during the pan ends it within one fixed step and gives roughly ten-step fades. Taps during the tutorial, the fades and the countdown do nothing. allowSkipPan false behaves like today. A single pan point still shows the tutorial on a first game and sets isFirstGame. The optional prompt is active only between the tutorial's end and the pan's end.

@@ -1,6 +1,7 @@
 /*
- * Runs the race camera and the pre-race sequence. Start launches a coroutine that pans the camera
- * across preset points, fades a black screen out and back in while switching to chase mode, may
+ * Runs the race camera and the pre-race sequence. Start launches a coroutine that shows the
+ * first-game tutorial, pans the camera across preset points until the last is reached or the
+ * player taps to skip, fades a black screen out and back in while switching to chase mode, may
  * wait on an offer menu, counts down 3-2-1, and then releases every car. Once shouldFollowPlayer
  * is set, FixedUpdate places the camera behind and above the car's rigidbody, pulls it in front of
  * Ground-layer geometry in the way, and eases it toward that point. GainExtraSpeed sets the
@@ -36,6 +37,13 @@
     [Tooltip("The parent object to all objects that are part of the tutorial")] public GameObject tutorialMenu;
     public TextMeshProUGUI instructionsText;
     public TextMeshProUGUI tapAnywhereText;
+    [Tooltip("Lets the player tap the screen to cut the camera pan before the race short.")] public bool allowSkipPan = true;
+    [Tooltip("Optional prompt shown while the camera pan can be skipped.")] public GameObject skipPanPrompt;
+    /// <summary>
+    /// Seconds each half of the black-screen fade takes after a skipped pan, in place of the usual
+    /// 0.5; it never drops below one fixed step.
+    /// </summary>
+    public float skippedFadeTime = 0.2f;
     /// <summary>
     /// Set by the coroutine after the screen is fully black, which turns on the chase logic in
     /// FixedUpdate.
@@ -45,10 +53,30 @@
     /// Set only by GainExtraSpeed; the coroutine polls it while the trouble menu is open.
     /// </summary>
     bool startRace;
+    /// <summary>
+    /// True only while the pan runs after the tutorial; Update ignores taps at any other time.
+    /// </summary>
+    bool panSkippable;
+    /// <summary>
+    /// Set by Update on a tap during the pan; the pan loops stop at their next check.
+    /// </summary>
+    bool skipPanRequested;
 
     void Start()
     {
         StartCoroutine(PanCameraBeforeGame());
+    }
+
+    void Update()
+    {
+        // Taps are read every frame here because the coroutine resumes after fixed steps and could
+        // miss the one frame on which a tap begins.
+        if (!panSkippable || !allowSkipPan) {return;}
+        bool tapped = Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+        if (tapped)
+        {
+            skipPanRequested = true;
+        }
     }
 
     void FixedUpdate()
@@ -97,7 +125,8 @@
     /// <summary>
     /// Each segment moves the camera horizontally at panSpeed per fixed step, keeps it 1.5 units
     /// above the ground and blends its rotation. A segment ends once the horizontal distance to the
-    /// target is 1 unit or less.
+    /// target is 1 unit or less. The first-game tutorial runs before the first segment; after it,
+    /// a tap (when allowSkipPan is set) ends the pan at the next step and shortens the fade.
     /// </summary>
     public IEnumerator PanCameraBeforeGame()
     {    
@@ -105,11 +134,33 @@
         float heightOffGround = 1.5f;
         transform.position = beforeGamePositions[0].position; transform.rotation = beforeGamePositions[0].rotation;
 
+		// Only allow the tutorial to be seen once. It runs before the pan so that it appears even
+		// with a single pan point, and before skipping is enabled so a tap can never bypass it.
+		if (PlayerPrefs.GetInt("isFirstGame", 0) == 0)
+		{
+			Tutorial tutorialComponent = gameObject.AddComponent<Tutorial>();
+			tutorialComponent.instructionText = instructionsText;
+			tutorialComponent.tapAnywhereText = tapAnywhereText;
+			tutorialMenu.SetActive(true);
+			// Unity's overloaded == treats a destroyed component as null, so this waits
+			// until the Tutorial component is destroyed.
+			while (tutorialComponent != null) { yield return null; }
+			tutorialMenu.SetActive(false);
+			PlayerPrefs.SetInt("isFirstGame", 1);
+		}
+
+        // Taps are only honoured from here on; a request left over from an earlier run is dropped.
+        skipPanRequested = false;
+        panSkippable = allowSkipPan && beforeGamePositions.Length > 1;
+        if (skipPanPrompt != null) { skipPanPrompt.SetActive(panSkippable); }
+
         Vector3 newPos = Vector3.zero;
-        for (int targetIndex = 1; targetIndex < beforeGamePositions.Length; ++targetIndex)
+        for (int targetIndex = 1; targetIndex < beforeGamePositions.Length && !skipPanRequested; ++targetIndex)
         {
             float currentDist = float.MaxValue;
-            while (currentDist > thresholdDistance)
+            // A skip request ends the pan at the next check, leaving the camera where it is for the
+            // fade to black to cover.
+            while (currentDist > thresholdDistance && !skipPanRequested)
             {
                 // Height is zeroed so the pan is purely horizontal; the vertical position comes
                 // from the ground probe below.
@@ -131,32 +182,20 @@
                 // movement.
                 currentDist = Mathf.Sqrt(xDif * xDif + zDif * zDif);
 
-				// Only allow the tutorial to be seen once
-				if (PlayerPrefs.GetInt("isFirstGame", 0) == 0)
-				{
-					// Checked inside the pan loop, so on a first game the pan halts after its
-					// first step while the tutorial runs; it needs at least two pan points to be
-					// reached at all.
-					Tutorial tutorialComponent = gameObject.AddComponent<Tutorial>();
-					tutorialComponent.instructionText = instructionsText;
-					tutorialComponent.tapAnywhereText = tapAnywhereText;
-					tutorialMenu.SetActive(true);
-					// Unity's overloaded == treats a destroyed component as null, so this waits
-					// until the Tutorial component is destroyed.
-					while (tutorialComponent != null) { yield return null; }
-					tutorialMenu.SetActive(false);
-					PlayerPrefs.SetInt("isFirstGame", 1);
-				}
-
                 yield return new WaitForFixedUpdate();
             }
         }
 
+        // The pan is over, whether finished or skipped, so further taps are ignored.
+        panSkippable = false;
+        if (skipPanPrompt != null) { skipPanPrompt.SetActive(false); }
+
 		// Finish count down after cars are hidden behind black screen
         float opacityOfBlackScreen = 0;
-        // Alpha rises by fixedDeltaTime / 0.5 each step; with a 0.02 step that is 0.04, so the
-        // fade takes 25 steps.
-        float transitionTime = 0.5f;
+        // Alpha rises by fixedDeltaTime / transitionTime each step. After a full pan that is 0.5,
+        // so with a 0.02 step alpha rises 0.04 and the fade takes 25 steps; after a skip the
+        // shorter skippedFadeTime is used, never below one fixed step.
+        float transitionTime = skipPanRequested ? Mathf.Max(skippedFadeTime, Time.fixedDeltaTime) : 0.5f;
         while (opacityOfBlackScreen < 1)
         {
             opacityOfBlackScreen += (1 / transitionTime) * Time.fixedDeltaTime;
